Opening a requisition, requisition-out or requisition-in order with an id of zero or less still sends a request to the server, although no real order should carry such an id. Reject those ids immediately with an argument error, so caller mistakes surface where they happen.

The three requisition Open methods take a long and put it straight into the GET URL. The comment in OpenRequisitionOrder even says that zero and negative values are handed on. An unset long is 0, so a caller that never filled in the id makes a server round trip, and whatever comes back says nothing about the real mistake. I am assuming the server numbers orders from 1, which still has to be checked against the data.

I want the check to run before the URL is built, so nothing is sent for a bad id. One small private method serves all three, which keeps the limit and the message from drifting apart. Throwing ArgumentOutOfRangeException suits this better than inventing a failed PellelorResponse: the response is the server's answer, and a made-up one would look as if the server had refused. I write the exception with its System prefix, since it is needed in only one place.

With orderId 0, OpenRequisitionOrder today calls HttpsGet with 0 encoded in the URL; afterwards it throws, naming orderId and carrying the value 0. With orderId 42 the call goes out with the same URL expression, Com.Token and showSplash as before. The boundary is 1, which must still pass, while -1 must fail like 0. A test should pin 0, -1 and 1 for each of the three methods, and confirm that no request leaves for the first two.

The requisition query pages open these orders with an id that probably comes from a listed row, so normal use should not notice. I keep the other order kinds out of this: trade returns, for one, are also opened from the financial collate page, and what id that page can pass needs checking before an exception is introduced there. The comments that describe unchecked ids, or say that every call reaches the helper, have to be corrected too.

@@ -3,7 +3,8 @@
  * requisition-in, price adjustment, inventory count, overflow, scrap, trade return and delivery
  * orders. Each of these nine kinds has a Query method and an Open method. The Query method POSTs
  * an OrderCondition to a PostUrl endpoint. The Open method GETs one order by appending an encoded
- * orderId to a GetUrl endpoint. Every call passes the current Com.Token and the showSplash flag to
+ * orderId to a GetUrl endpoint; the three requisition ones first throw on an orderId below 1.
+ * Every call that is sent passes the current Com.Token and the showSplash flag to
  * PellelorHttpHelper and returns its PellelorResponse unchanged. The class holds no fields, so no
  * call depends on an earlier one.
  */
@@ -150,21 +151,34 @@
         /// <returns></returns>
         public PellelorResponse OpenRequisitionOrder(long orderId,bool showSplash=true)
         {
+            CheckRequisitionOrderId(orderId);
             // Builds the GET URL by appending the getUrlEnCode output of an anonymous object
-            // holding orderId to the base URL. No check is made on orderId here, so any long
-            // value, zero or negative included, is handed on.
+            // holding orderId to the base URL.
             return PellelorHttpHelper.HttpsGet(GetUrl.DepotManager_OpenRequisitionOrder() + new { orderId = orderId }.getUrlEnCode(), Com.Token, showSplash);
         }
 
         /// <summary>
+        /// 检查调拨类单据Id，小于1时抛出异常，不发送请求
+        /// </summary>
+        /// <param name="orderId">单据Id</param>
+        private static void CheckRequisitionOrderId(long orderId)
+        {
+            if (orderId <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(orderId), orderId, "单据Id必须大于0");
+            }
+        }
+
+        /// <summary>
         /// 打开调拨出库原始单据
         /// </summary>
         /// <param name="orderId"></param>
         /// <returns></returns>
         public PellelorResponse OpenRequisitionOutOrder(long orderId, bool showSplash = true)
         {
+            CheckRequisitionOrderId(orderId);
             // Fetches one requisition-out order. The anonymous object has the same shape in every
-            // Open method here; only the base URL differs.
+            // Open method here; in the request only the base URL differs.
             return PellelorHttpHelper.HttpsGet(GetUrl.DepotManager_OpenRequisitionOutOrder() + new { orderId = orderId }.getUrlEnCode(), Com.Token, showSplash);
         }
 
@@ -175,6 +189,7 @@
         /// <returns></returns>
         public PellelorResponse OpenRequisitionInOrder(long orderId, bool showSplash = true)
         {
+            CheckRequisitionOrderId(orderId);
             // Fetches one requisition-in order. GET sends no body, so the id travels only in the
             // appended URL text.
             return PellelorHttpHelper.HttpsGet(GetUrl.DepotManager_OpenRequisitionInOrder() + new { orderId = orderId }.getUrlEnCode(), Com.Token, showSplash);
